The audit entry service can link cases and documents to many audit entries in one call, but it cannot take such links away in the same manner. To undo a wrong link, a caller has to go entry by entry, working out every link that should survive and submitting that full list each time, which is slow and easy to get wrong.

Let callers drop given cases, or given documents, from many audit entries at once. All other links must stay, ids that match nothing should be ignored, and the caller should learn how many links were dropped.

The header comment describes two families of link operations. The Add methods put in missing links across many entries, and the Update methods make one entry's links match the given ids exactly. Nothing there covers taking particular links away from many entries, so the reverse of a bulk add has no direct counterpart.

The only removal in the code sits inside the Update methods. In the case version, the ids in auditCaseIds that are absent from cases are walked one at a time, and each is looked up with SingleOrDefault and removed from AuditCases. The document version does the same on AuditDocuments. Both signatures take a single auditId, so a removal always concerns one entry and is always expressed as what should remain.

That indirection is the real awkwardness. Suppose entry 10 is linked to cases {1,2,3}, entry 11 to {2} and entry 12 to {4}, and case 2 should never have been attached. Today the caller calls UpdateCases for 10 with {1,3} and then for 11 with an empty list, having first found out what each entry holds. If that knowledge is stale or incomplete, a valid link disappears along with the wrong one.

I want a pair of methods that mirror the shape of the Add methods: audit ids first, then case or document ids. RemoveCases with audit ids {10,11,12} and case ids {2,9} leaves entry 10 with {1,3}, entry 11 with nothing and entry 12 with {4}. Case 9 matches no link and is passed over. The call returns 2, because two links went away, and there is one BulkCommit at the end instead of one per entry.

The loading follows the rule stated in the header: the audit id list is cut into chunks with Split and the entries are loaded by id. I filter out nulls from what GetById returns, so an unknown audit id contributes nothing rather than failing the whole call. The cases and documents themselves need no loading, because a link can be matched by Id on the entry's own collection. That keeps the work proportional to the entries involved.

I considered giving UpdateCases an overload that takes many audit ids. That would make every entry hold the same set, which is a different operation and a dangerous one for this purpose, since the entries in my example are meant to keep different links. Looping over the existing UpdateCases inside a new method is no better: I would still have to compute the surviving ids per entry, and it commits on every call that finds its entry.

The actual unlinking is now needed in two situations per link type, so I put it in a small private helper for each: UnlinkCases and UnlinkDocuments. Each takes the entry and the ids to drop, copies the matching items to a list, removes them and returns the count. Copying first matters because removing from a collection while enumerating it is not allowed, which is the same concern the present comment in UpdateCases explains. The helpers do not commit; that stays with the public methods.

A single generic helper is tempting, but unless each call passed in an id selector, it would need a shared type or interface exposing Id on both Case and Document. One probably exists in the domain layer, yet I would be guessing at its name and contract. Two short typed helpers match how this class already treats cases and documents as parallel methods, and they rely only on members it already uses.

The Update methods then hand their difference to the helper. With UpdateCases given {1,2} on an entry linked to {2,3}, auditCaseIds.Except(cases) yields {3} in both forms. Today the loop finds case 3 through SingleOrDefault and removes it; afterwards UnlinkCases selects case 3 and removes it. toInsert is still {1}, removal still happens before insertion, and the entry ends with exactly {1,2}. The comment that speaks of the loop below has to be reworded, since the removal now lives in the helper.

There is one theoretical difference. If a collection held two items with the same Id, SingleOrDefault would throw, while the helper removes both. The header says these are tracked entities, so two instances with one key in the same entry should not occur. I accept that difference, because removing every link to an id is the outcome an update wants anyway.

An empty id list deserves care, because it means opposite things in the two families. For UpdateCases it clears the entry; for removal it means there is nothing to remove. I return 0 early in that case, without loading entries or committing, and say so in a comment so that nobody later aligns the two by mistake. Repeated ids are harmless because the helper puts them in a HashSet, and a second identical call finds no match and returns 0.

Returning the count is a deliberate departure from the void Add and Update methods. Since unmatched ids are ignored silently, a caller would otherwise be unable to tell a successful removal from a call that did nothing. The Update methods simply ignore the helper's result, so their signatures do not change. When ids are given but no link matches, the commit still runs; I prefer that to a special rule about when pending work in _context gets written.

AuditTrailForm holds this service through IAuditEntryServices, so code like that can reach the new methods only once the interface declares them as well. I leave the interface alone here, and the methods are usable on the class itself and on the services that derive from it, such as OrderAuditEntryServices. No existing caller has to change anything. Whether a derived service already has a member with one of these names still has to be checked, though I think it unlikely.

Tests should pin down the three-entry example, checking both the surviving links and the returned 2, for cases and for documents. They should also cover an unknown audit id mixed with real ones, an empty id list leaving every link in place, and a repeated call returning 0. For the Update methods, the {1,2} against {2,3} example is worth fixing in a test, together with an empty list still clearing the entry, because their removal step now goes through shared code.

@@ -2,8 +2,9 @@
  * Maintains the links from audit entries to the cases and documents they reference, deletes audit
  * entries in batches and builds a per-entry metric query. Id lists are cut into chunks with Split
  * before entities are loaded by id. Links are changed on the loaded, tracked entities and then
- * written with one BulkCommit per call. The Add methods only add missing links, across many
- * entries, while the Update methods make one entry's links match the given ids exactly.
+ * written with one BulkCommit per call. The Add methods only add missing links and the Remove
+ * methods only drop the given links, both across many entries, while the Update methods make one
+ * entry's links match the given ids exactly.
  */
 using MIVITIX.Core.BusinessLogic.Interfaces.Services.Audit;
 using MIVITIX.Core.DataTransferObjects.Audit;
@@ -66,6 +67,31 @@
             _context.BulkCommit(true);
         }
 
+        /// <summary>
+        /// Removes the links to the given cases from every given audit entry and returns how many
+        /// links were removed. All other links of those entries are kept.
+        /// </summary>
+        public int RemoveCases(IEnumerable<int> auditIds, IEnumerable<int> caseIds)
+        {
+            List<int> cases = caseIds.ToList();
+            // An empty list means there is nothing to remove. This differs from UpdateCases, where
+            // an empty list clears the entry.
+            if (cases.Count == 0) return 0;
+
+            int removed = 0;
+            // Links are matched by id on the entry itself, so the cases are not loaded. The null
+            // filter skips audit ids that match no entry.
+            foreach (var auditEntry in auditIds.ToList().Split().SelectMany(chunkIds => _context.GetRepository<AuditEntry>().GetById(chunkIds).Where(x => x != null)))
+            {
+                removed += UnlinkCases(auditEntry, cases);
+            }
+
+            // A single commit is made after every entry has been updated.
+            _context.BulkCommit(true);
+
+            return removed;
+        }
+
         public void AddDocuments(IEnumerable<int> auditIds, IEnumerable<int> documentIds)
         {
             List<int> documents = documentIds.ToList();
@@ -84,6 +110,27 @@
             _context.BulkCommit(true);
         }
 
+        /// <summary>
+        /// Removes the links to the given documents from every given audit entry and returns how
+        /// many links were removed. All other links of those entries are kept.
+        /// </summary>
+        public int RemoveDocuments(IEnumerable<int> auditIds, IEnumerable<int> documentIds)
+        {
+            List<int> documents = documentIds.ToList();
+            // Same flow as RemoveCases, applied to documents.
+            if (documents.Count == 0) return 0;
+
+            int removed = 0;
+            foreach (var auditEntry in auditIds.ToList().Split().SelectMany(chunkIds => _context.GetRepository<AuditEntry>().GetById(chunkIds).Where(x => x != null)))
+            {
+                removed += UnlinkDocuments(auditEntry, documents);
+            }
+
+            _context.BulkCommit(true);
+
+            return removed;
+        }
+
         public void UpdateCases(int auditId, IEnumerable<int> caseIds)
         {
             List<int> cases = caseIds.ToList();
@@ -94,17 +141,11 @@
 
             List<int> auditCaseIds = auditEntry.AuditCases.Select(x => x.Id).ToList();
 
-            // Example: given {1,2} while linked to {2,3}, toInsert is {1} and the loop below
-            // removes 3, leaving exactly {1,2}.
+            // Example: given {1,2} while linked to {2,3}, toInsert is {1} and UnlinkCases removes
+            // 3, leaving exactly {1,2}.
             List<int> toInsert = cases.Except(auditCaseIds).ToList();
 
-            // The loop runs over a list of ids rather than over AuditCases, so removing from the
-            // collection inside it is allowed.
-            foreach (int id in auditCaseIds.Except(cases).ToList())
-            {
-                var remove = auditEntry.AuditCases.SingleOrDefault(x => x.Id == id);
-                if (remove != null) auditEntry.AuditCases.Remove(remove);
-            }
+            UnlinkCases(auditEntry, auditCaseIds.Except(cases));
 
             // Only the newly needed cases are loaded from the database, in chunks.
             foreach (Case dbItem in toInsert.Split().SelectMany(chunkIds => _context.GetRepository<Case>().GetById(chunkIds)))
@@ -127,11 +168,7 @@
 
             List<int> toInsert = documents.Except(auditDocumentIds).ToList();
 
-            foreach (int id in auditDocumentIds.Except(documents).ToList())
-            {
-                var remove = auditEntry.AuditDocuments.SingleOrDefault(x => x.Id == id);
-                if (remove != null) auditEntry.AuditDocuments.Remove(remove);
-            }
+            UnlinkDocuments(auditEntry, auditDocumentIds.Except(documents));
 
             foreach (Document dbItem in toInsert.Split().SelectMany(chunkIds => _context.GetRepository<Document>().GetById(chunkIds)))
             {
@@ -170,6 +207,37 @@
                 });
         }
 
+        /// <summary>
+        /// Drops the entry's links to the given cases and returns how many were dropped. Only the
+        /// loaded entry is changed; the commit is left to the calling method.
+        /// </summary>
+        private static int UnlinkCases(AuditEntry auditEntry, IEnumerable<int> caseIds)
+        {
+            var ids = new HashSet<int>(caseIds);
+            // The matches are copied to a list first, so removing from AuditCases inside the loop
+            // is allowed.
+            var matches = auditEntry.AuditCases.Where(x => ids.Contains(x.Id)).ToList();
+            foreach (var dbItem in matches)
+            {
+                auditEntry.AuditCases.Remove(dbItem);
+            }
+
+            return matches.Count;
+        }
+
+        private static int UnlinkDocuments(AuditEntry auditEntry, IEnumerable<int> documentIds)
+        {
+            // Same as UnlinkCases, applied to documents.
+            var ids = new HashSet<int>(documentIds);
+            var matches = auditEntry.AuditDocuments.Where(x => ids.Contains(x.Id)).ToList();
+            foreach (var dbItem in matches)
+            {
+                auditEntry.AuditDocuments.Remove(dbItem);
+            }
+
+            return matches.Count;
+        }
+
         public void Dispose() {}
     }
 }
